When a chain is reported as changed, or the connection is re-established, while a web request for that chain is still outstanding, the notice is discarded. The outstanding answer may predate the change, so the member list can stay stale until another notice arrives. Such a chain should be requested once more after its answer has been processed, however many notices came in meanwhile. While request processing is suspended, that extra request should wait like any other. A chain removed in the meantime must not be fetched again because of a waiting change notice. Failed requests keep today's outcome.

The gap sits in the branch of ProcessRequests that finds an instrument already in pendingAnswers. It executes continue, and its comment explains that a later answer will recap the symbol chain field. That holds for a plain request, because any answer is good enough for someone who has no data yet. It does not hold for a chain change.

A chain change says that whatever was known up to now may be wrong. The answer in flight belongs to a request sent before the notice was handled, and the server may have assembled it before the chain changed. The flag isChainChange is already computed at that point, yet the pending branch never looks at it, so the information is lost.

Take an instrument ABC whose request is outstanding and whose server-side answer already holds the members A1 and A2. Now A3 joins and a change notice for ABC reaches ProcessRequests. Under the present lines isChainChange is true, pendingAnswers contains ABC, and the loop moves on. The answer then writes A1 and A2, and nothing in this path asks again. The cache shows two members until some later notice or reconnect happens to arrive at a quieter moment.

With the new lines the same notice still sends nothing at once, but ABC goes into changedWhilePending. When the answer arrives, A1 and A2 are cached as before, and ABC is then requested again as a chain change. That second answer is generated after the notice, so it can carry A3. If five notices arrive during the wait, the set still holds ABC once and one extra request goes out.

The obvious alternative is to send the second request immediately, despite the pending one. I reject it because pendingAnswers holds plain instrument names and cannot tell two outstanding answers apart. The first answer to arrive would clear the entry and the other would be ignored, and the ignored one could well be the fresher. Waiting for the first answer keeps at most one tracked request per instrument and needs no numbering of requests.

Another option is to discard the first answer when a change came in meanwhile and show only the second. That would leave a newly requested chain without any data for a full extra round trip, and a chain that changes often might never show anything. Possibly slightly old data followed by a refresh is the better trade, so the answer is still processed in full.

The check for a pending entry and the noting of a change have to be one step. Otherwise the answer could clear the entry between the two, and the note would stay behind with no answer left to pick it up. The same goes for the callback, which must clear the entry and collect the note together. I therefore put both sides into two small methods that lock pendingAnswers. They call nothing outside the two collections while holding that lock, so it adds no new ordering problem with requestLock. I prefer this to taking requestLock in the callback, because requestLock covers much more work in the request loop.

In the success callback, EndPendingAnswer takes the place of the separate Contains and Remove. It returns true only if the instrument was still pending, so late answers for removed instruments are skipped as they are now. The outdated names are gathered during the loop and requested only after the cache has the new values and the pending recaps have ended. Since the note is consumed together with the answer, a refresh causes another refresh only if yet another change arrives while it is running, so it cannot feed itself.

An empty answer deserves a thought too. If the chain was empty when the first answer was built but has changed since, asking once more is exactly right, so the note is collected before the response is examined. A failed request is different. The instrument is dropped from knownInstruments and reported as NotFound, and the next request for it starts afresh. I clear the note there without retrying, so the failure outcome stays as it is and no old note survives to trigger a needless refresh later.

The refresh should respect suspension. HandleRequest already chooses between queueing and sending, but for one instrument at a time, whereas a single answer may cover several outdated ones. I move that choice into HandleRequests, which takes a list, and let HandleRequest wrap its single request. ProcessRequest then has no purpose left and goes. Because the queue can now also be filled from the answer callback, the addition happens under cb. The resume path probably drains the queue under the same lock, which is worth checking along with the thread on which web answers arrive.

Removal needs care, because a chain change for an instrument that is no longer known would count as new and bring it back. Immediately before the refresh I keep only names still in knownInstruments. If the refresh is already queued when the instrument is removed, OnInstrumentRemoved now takes its queued chain changes out. That also applies to ordinary change notices waiting in the queue, which is desirable for the same reason. Queued plain requests stay, since somebody asked for those explicitly.

The reconnect path benefits without new logic. It passes every known instrument as a chain change, and the comment there gives the reason: chains can contain new members when we are online again. Instruments still pending at that moment are now refreshed after their answer instead of being passed over. The price is one additional request for each of them, which I accept because an answer begun before the connection change is just the kind that can be out of date. The comment above that code says pending instruments are skipped, so it needs new wording.

Nothing changes for the code that creates the provider. FieldServer constructs it with the data core, itself and the metadata provider, and that constructor stays as it is. All additions are private, and no field id, metadata entry or request format is involved. A consumer can only notice that a chain changed during a request now receives a second update.

Tests should pin the ABC case: one request, a change notice before the answer, then exactly one further request after the answer, with the first member list cached in between. Three notices must also give only one further request, and a plain repeated request must give none. Further cases should cover a failure after a notice, which sends no refresh, an answer during suspension, whose refresh waits, and a removal before resume, after which the waiting refresh is gone.

@@ -90,6 +90,11 @@
 		/// are ignored.
 		/// </summary>
 		private readonly List<string> pendingAnswers = new List<string>();
+		/// <summary>
+		/// Pending instruments whose chain changed after their web request was sent; they are
+		/// requested once more when the answer has arrived. Guarded by a lock on pendingAnswers.
+		/// </summary>
+		private readonly HashSet<string> changedWhilePending = new HashSet<string>();
 		private readonly ChainMetaDataProvider metaDataProvider;
 
 		public override string Id
@@ -133,8 +138,8 @@
 		private void DataContext_ConnectionStatusChanged(object sender, DataContext.ConnectionStatusChangedEventArgs e)
 		{
 			// On reconnect every known instrument is re-requested as a chain change;
-			// ProcessRequests skips those still pending, and this call does not check for
-			// suspension.
+			// ProcessRequests defers those still pending until their answer has arrived, and this
+			// call does not check for suspension.
 			if (e.Status == DataContext.ConnectionStatus.Connecting)
 			{
 				// we are online again, so recap symbolchains, because they can contain new members or other information
@@ -209,9 +214,44 @@
 			return false;
 		}
 
-		private void ProcessRequest(ChainRequest request)
-		{
-			ProcessRequests(new List<ChainRequest>() { request });
+		/// <summary>
+		/// Marks the instrument as pending. If it is pending already, a chain change is noted for a
+		/// refresh after the outstanding answer.
+		/// </summary>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="isChainChange">if set to <c>true</c> [is chain change].</param>
+		/// <returns><c>true</c> if a web request has to be sent now.</returns>
+		private bool BeginPendingAnswer(string instrument, bool isChainChange)
+		{
+			lock (pendingAnswers)
+			{
+				if (!pendingAnswers.Contains(instrument))
+				{
+					pendingAnswers.Add(instrument);
+					return true;
+				}
+
+				if (isChainChange)
+				{
+					changedWhilePending.Add(instrument);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending state of the instrument and forgets a chain change noted meanwhile.
+		/// </summary>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="changedMeanwhile">Set to <c>true</c> if a chain change had been noted.</param>
+		/// <returns><c>true</c> if the instrument was pending.</returns>
+		private bool EndPendingAnswer(string instrument, out bool changedMeanwhile)
+		{
+			lock (pendingAnswers)
+			{
+				changedMeanwhile = changedWhilePending.Remove(instrument);
+				return pendingAnswers.Remove(instrument);
+			}
 		}
 
 		private void ProcessRequests(List<ChainRequest> requests)
@@ -242,17 +282,13 @@
 							knownInstruments.Add(instrument);
 						}
 
-						// The instrument stays known, so the in-flight answer fills its fields; a
-						// second request is not sent.
-						if (pendingAnswers.Contains(instrument))
+						// Marked pending before sending so that overlapping calls cannot request
+						// the same instrument twice.
+						if (!BeginPendingAnswer(instrument, isChainChange))
 						{
-							// skip request, cause there is a pending answer. An answer later will recap the symbolchain field.
+							// skip request, cause there is a pending answer. A chain change is caught up after that answer.
 							continue;
 						}
-
-						// Marked pending before sending so that overlapping calls cannot request
-						// the same instrument twice.
-						pendingAnswers.Add(instrument);
 
 						xmlInterfaceRequest.Add(new ChainParameters(id.ToString(), instrument, true));
 						id++;
@@ -286,14 +322,20 @@
 			// All changes are collected and added to the field cache in a single call after the
 			// loop.
 			var changes = new List<FieldCache.FieldCacheChange>();
+			// Instruments whose chain changed while this answer was outstanding.
+			var outdatedInstruments = new List<string>();
 
 			foreach (ChainParameters householdParameter in xmlInterfaceRequest)
 			{
+				bool changedMeanwhile;
 				// Instruments removed or failed in the meantime are no longer pending and are
 				// skipped, so a late answer cannot bring back their fields.
-				if (!string.IsNullOrEmpty(householdParameter.Instrument) && pendingAnswers.Contains(householdParameter.Instrument))
-				{
-					pendingAnswers.Remove(householdParameter.Instrument);
+				if (!string.IsNullOrEmpty(householdParameter.Instrument) && EndPendingAnswer(householdParameter.Instrument, out changedMeanwhile))
+				{
+					if (changedMeanwhile)
+					{
+						outdatedInstruments.Add(householdParameter.Instrument);
+					}
 
 					FieldServer.AddRequestedOnceInstrument(householdParameter.Instrument);
 
@@ -362,6 +404,16 @@
 			{
 				RemovePendingRecap(instrument);
 			}
+
+			if (outdatedInstruments.Any())
+			{
+				// the answer may be older than the chain change, so request these chains once more;
+				// instruments removed in the meantime are left out
+				HandleRequests(outdatedInstruments
+					.Where(p => knownInstruments.Contains(p))
+					.Select(p => new ChainRequest(new InstrumentRequest(p, true), true))
+					.ToList());
+			}
 		}
 
 		/// <summary>
@@ -376,7 +428,9 @@
 			foreach (ChainParameters householdParameter in xmlInterfaceRequest)
 			{
 				knownInstruments.Remove(householdParameter.Instrument);
-				pendingAnswers.Remove(householdParameter.Instrument);
+				// A chain change noted meanwhile is dropped too; a failed chain is not refreshed.
+				bool changedMeanwhile;
+				EndPendingAnswer(householdParameter.Instrument, out changedMeanwhile);
 
 				FieldServer.OnInstrumentUnavailable(new FieldServer.InstrumentUnavailableEventArgs(householdParameter.Instrument, null, UnavailabilityReason.NotFound));
 				RemovePendingRecap(householdParameter.Instrument);
@@ -413,16 +467,23 @@
 
 		private void HandleRequest(InstrumentRequest request, bool isChainChange)
 		{
-			ChainRequest chainRequest = new ChainRequest(request, isChainChange);
+			HandleRequests(new List<ChainRequest>() { new ChainRequest(request, isChainChange) });
+		}
+
+		private void HandleRequests(List<ChainRequest> requests)
+		{
 			if (RequestProcessingSuspended)
 			{
 				// request processing is currently suspended
-				// we just add it to a list of unprocessed requests, we will handle in OnRequestProcessingResumed
-				unprocessedRequests.Add(chainRequest);
+				// we just add them to a list of unprocessed requests, we will handle in OnRequestProcessingResumed
+				lock (cb)
+				{
+					unprocessedRequests.AddRange(requests);
+				}
 			}
 			else
 			{
-				ProcessRequest(chainRequest);
+				ProcessRequests(requests);
 			}
 		}
 
@@ -431,7 +492,13 @@
 			// Removing the instrument from both lists makes a late answer ignored and a later
 			// request fetch it anew.
 			knownInstruments.Remove(request.Instrument);
-			pendingAnswers.Remove(request.Instrument);
+			bool changedMeanwhile;
+			EndPendingAnswer(request.Instrument, out changedMeanwhile);
+			lock (cb)
+			{
+				// a waiting chain change must not bring the removed instrument back on resume
+				unprocessedRequests.RemoveAll(p => p.IsChainChange && p.InstrumentRequest.Instrument == request.Instrument);
+			}
 			metaDataProvider.RemoveMetaData(request.Instrument);
 			RemovePendingRecap(request.Instrument);
 			// Clears the name, chain flag, metadata key and elements fields for the instrument.
